A recipe's detail lines live in an observable collection, but the recipe itself says nothing when lines are added, removed, cleared or edited. It only reports a change when the whole collection is swapped for another. A screen that shows how many lines a recipe has, whether it has any, or a total built from the lines therefore goes stale unless it watches the collection and every line itself. The recipe should report line-level changes on its own, exposing a bindable line count and an "has any lines" flag. That tracking must survive the collection being replaced or cleared, with no stale subscriptions left behind.

Today the constructor gives every new Recipe an empty ObservableCollection<RecipeDetail>, and the RecipeDetails setter raises OnPropertyChanged(nameof(RecipeDetails)) only when a different collection object is assigned. The constructor comment says this openly: adding or removing lines raises the collection's own events, not the recipe's. Recipe never looks at CollectionChanged, and it never looks at the lines' own property changes. So from the recipe's point of view an edited or emptied recipe looks untouched.

That gap matters because of what this class is for. A recipe is almost always shown together with its lines, and the most common derived facts are how many lines there are and whether the recipe has any. A view bound to the recipe cannot get either fact reactively. The only route is for each consumer to hook the collection by hand, and then hook every RecipeDetail inside it. It also has to rewire all of that whenever the collection is replaced, which happens on a fresh instance, after loading, and after DeepCopy.

I want the recipe to own this wiring. It should expose two bindable, read-only facts, DetailCount and HasDetails, and one event, DetailsChanged. A screen that needs a total it computes itself can listen to that event. The event fires when lines are added, removed or cleared, when any line reports a property change, and when the collection itself is replaced. DetailCount and HasDetails get PropertyChanged notifications whenever the line set changes.

The structure follows from the setter that already exists. It is the single point where the collection can change identity, so that is where I detach CollectionChanged from the old collection and attach it to the new one. The existing guard, _RecipeDetails != value, stays, so assigning the same instance again still does nothing. Null stays allowed. If someone assigns null, nothing is attached and DetailCount reports 0 through the null-conditional. After the swap the setter still raises the RecipeDetails notification as before. It then raises the derived notifications and the event, because the new collection can hold a different number of lines.

The per-line subscriptions are the delicate part. The obvious approach reads NewItems and OldItems from the NotifyCollectionChangedEventArgs and subscribes or unsubscribes only those. It breaks on Clear: ObservableCollection raises a Reset with no OldItems, so the removed lines would keep a handler that points back at this recipe. A cleared line would then go on firing DetailsChanged on a recipe it no longer belongs to, and it would hold the recipe alive. Instead I keep a private list of the lines I have subscribed to. On any collection change, and on every replacement, I release all of them and subscribe again to the current contents. Recipes have a handful of lines, so rebuilding costs nothing worth weighing, and the approach stays correct for Add, Remove, Replace, Move and Reset alike.

I walk the collection as object and test each element for INotifyPropertyChanged, rather than assuming RecipeDetail implements it. RecipeDetail probably derives from the same BindableModel base as Recipe, and in that case every line is subscribed. If it does not, the check simply skips it, and the count and event still work at the collection level. Null elements fail the type test and are skipped too. If the same line appears twice, it is subscribed twice and recorded twice, so the release pass removes both handlers and nothing leaks.

Both new properties carry [NotMapped]. The file already imports the DataAnnotations.Schema namespace for ForeignKey, so this needs no new dependency. EF would probably ignore getter-only properties anyway, but being explicit documents that these are not columns. The event and the tracking list are not serialized by the JSON helper behind DeepCopy. The list is a private field and the event is not a data member. DetailCount and HasDetails may show up in the serialized text as read-only values, but they are ignored on the way back in because they have no setter. DeepCopy only uses that text to clone in memory, so the copy's behaviour does not change.

DeepCopy also gets the new tracking for free. The clone runs the constructor, so it starts with a subscribed empty collection. The serializer then either fills that collection in place, which raises CollectionChanged per line, or assigns a new one through the setter. Either path ends with the clone tracking its own lines, and the clone gets no subscriptions from the original. I expect the in-place path for the common serializer settings, but that still has to be checked against the helper. It does not affect correctness, because both paths are covered.

Equals, GetHashCode and ToString stay as they are. Identity is still the Id when both sides have a nonzero Id and the base class's notion otherwise, and subscribing handlers changes none of that. The Product and RecipeDate setters are not touched, and ProductId keeps its plain auto-property.

The constructor comment becomes partly false, because line changes now do surface on the recipe. I rewrite it to say that the RecipeDetails notification itself still fires only on replacement, and that line changes are reported through the count, the flag and the event. Three namespaces come in for the new types: System.Collections.Generic for the list, System.Collections.Specialized for the collection-changed arguments, and System.ComponentModel for the property-changed interface and arguments.

Take a concrete case. A new Recipe gets two lines through RecipeDetails.Add. Today no recipe-level PropertyChanged fires at all, and a label bound to a recipe property has nothing to react to. With the change, the first Add raises PropertyChanged for DetailCount, now 1, and HasDetails, now true, plus DetailsChanged. The second Add raises the same three with DetailCount at 2. If one line then changes a property, only DetailsChanged fires, because the count did not move. Calling Clear produces a Reset. DetailCount drops to 0, HasDetails turns false, both lines lose their handlers, and later edits to those detached lines raise nothing on the recipe.

A second case is replacing the collection outright with a list of three lines. Today only RecipeDetails is notified. Afterwards RecipeDetails, DetailCount (3) and HasDetails (true) are notified and DetailsChanged fires once. Adding to the old collection afterwards no longer reaches the recipe, because its CollectionChanged handler was detached before the swap.

Tests should pin down five things. Add, Remove and Clear each produce DetailCount and HasDetails notifications with the right values. A line's own property change raises DetailsChanged but leaves DetailCount alone. After Clear, or after the collection is replaced, changes to removed lines and to the old collection no longer raise anything on the recipe. Assigning null leaves DetailCount at 0 without throwing. And a DeepCopy clone reports its own line changes while edits to the clone's lines do not fire the original's event.

@@ -7,7 +7,10 @@
 using static Common.JsonSerializeClass;
 using Common.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Data.Entities
@@ -16,11 +19,19 @@
     {
         public Recipe()
         {
-            // Starts with an empty collection so RecipeDetails is non-null on a new Recipe. Adding
-            // or removing lines raises the collection's own events; the RecipeDetails notification
-            // fires only when the collection object itself is replaced.
+            // Starts with an empty collection so RecipeDetails is non-null on a new Recipe. The
+            // RecipeDetails notification fires only when the collection object itself is replaced;
+            // adding, removing, clearing or editing lines updates DetailCount and HasDetails and
+            // raises DetailsChanged, so a bound view can refresh without watching each line.
             RecipeDetails = new ObservableCollection<RecipeDetail>();
         }
+
+        // Lines whose PropertyChanged is currently handled, so they can be released again.
+        readonly List<INotifyPropertyChanged> _TrackedDetails = new List<INotifyPropertyChanged>();
+
+        // Raised when lines are added, removed, cleared or replaced, when a line reports a
+        // property change, and when the RecipeDetails collection itself is replaced.
+        public event EventHandler DetailsChanged;
 
         int _Id;
         public int Id
@@ -74,11 +85,26 @@
             {
                 if (_RecipeDetails != value)
                 {
+                    if (_RecipeDetails != null)
+                        _RecipeDetails.CollectionChanged -= RecipeDetails_CollectionChanged;
+
                     _RecipeDetails = value;
+
+                    if (_RecipeDetails != null)
+                        _RecipeDetails.CollectionChanged += RecipeDetails_CollectionChanged;
+
+                    TrackDetailLines();
                     OnPropertyChanged(nameof(RecipeDetails));
+                    RaiseDetailsChanged();
                 }
             }
         }
+
+        [NotMapped]
+        public int DetailCount => _RecipeDetails?.Count ?? 0;
+
+        [NotMapped]
+        public bool HasDetails => DetailCount > 0;
 
         public override string ToString()
         {
@@ -117,5 +143,44 @@
         {
             return Common.JsonSerializeClass.DeepCopy.Clone(this);
         }
+
+        void TrackDetailLines()
+        {
+            foreach (INotifyPropertyChanged tracked in _TrackedDetails)
+                tracked.PropertyChanged -= RecipeDetail_PropertyChanged;
+            _TrackedDetails.Clear();
+
+            if (_RecipeDetails == null)
+                return;
+
+            foreach (object detail in _RecipeDetails)
+            {
+                if (detail is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += RecipeDetail_PropertyChanged;
+                    _TrackedDetails.Add(notifier);
+                }
+            }
+        }
+
+        void RecipeDetails_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset (for example from Clear) carries no old items, so the line subscriptions
+            // are rebuilt from the collection's current contents on every change.
+            TrackDetailLines();
+            RaiseDetailsChanged();
+        }
+
+        void RecipeDetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            DetailsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void RaiseDetailsChanged()
+        {
+            OnPropertyChanged(nameof(DetailCount));
+            OnPropertyChanged(nameof(HasDetails));
+            DetailsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
